In a declarator list such as `int a = 1, b;`, the parser builds `b` with the initializer and initializer range that it read for `a`. A variable without an initializer of its own should be created without one, wherever it stands in the list. Otherwise, anything that reads the parsed tree sees a value that the source never gives.

The leak comes from `Declaration()` handling every kind of declaration in one body with one shared set of locals. Please break it up by declaration kind, so that state cannot carry over. All other parse results and syntax error numbers should stay as they are.

`Declaration()` opens with a block of locals that serves every declaration kind: `expression` and `textRange` for variables, `nsRef` for namespaces, `externToken` and `collection` for templates, `function` and `constructorInit` for functions. The switch then handles most kinds inline. Most cases need only a few of these locals, but all of them stay alive for the whole method. That makes it hard to see which values are fresh at a given point.

The concrete fault is in the variable case. The first declarator calls `Initializer` only when `la` is kind 12 or 27, and that call fills `expression` and `textRange`. The loop over kind 7 repeats the same test for each later declarator, but nothing resets the two locals beforehand. A later declarator without an initializer skips the call, and `CreatorVariable` is then given whatever the last initializer left behind.

Take `int a = 1, b;`. For `a`, `expression` becomes the primitive 1, `textRange` becomes its span, and both go to `CreatorVariable`. For `b`, `la` is the terminator, kind 15, so `Initializer` is not called. Under the present lines `CreatorVariable` still receives the primitive 1 and the span that belongs to `a`. With the new code it receives null and `SourceRange.Empty`, which is exactly what a lone `int b;` passes today.

A longer list shows that the value comes from the latest initializer and not always from the first. For `int a = 1, b = 2, c;`, `a` and `b` are correct today because each overwrites the locals, but `c` is created with 2. Afterwards `c` has no initializer, while `a` keeps 1 and `b` keeps 2. The reverse order, `int a, b = 2;`, is already right and stays right, because the locals still hold null and empty when `a` is created.

The smallest repair is to set `expression` and `textRange` back at the top of the loop. That would cure this symptom, but it would leave two near copies of the code that creates a variable, and the method-wide locals that let the leak happen. I prefer to have one method, `ReadInitializedVariable`, read the optional initializer and build the variable. Its initializer locals are created on each call, so a value from another declarator cannot reach it.

The two copies differ in how the range starts. The first variable starts at `decl.RangeVariable`, and later ones start at the token after the comma. The shared method therefore takes a start token, and null means that the declarator's own range is used. I read `decl.RangeVariable` only after the initializer has been parsed, as the present code does, because `Initializer` takes `decl` by reference and may well alter it.

A declarator that yields no name still needs care. Today the initializer is consumed even when `bodyExpress` is null, and only the creation of the variable is skipped. The shared method keeps that order: it parses the initializer first and returns null afterwards if there is no name. Returning earlier would leave the initializer tokens in the stream and produce extra syntax errors at the check before the terminator.

The storage class handling moves along unchanged. `StorageClassRange` is merged into the first variable that gets created and is then set to empty, so later variables in the list do not take it on. `AddNode` and `AddAttributes` also keep their order, which matters because the sequence of nodes in the tree depends on it.

The links between variables stay in the loop, since they concern the list and not a single declarator. Today `variableList` is an `ArrayList` that is only ever asked for its last element, so a single `previousVariable` reference does the same job. I keep the check on `decl.Variable` and the casts to `Variable`. The ancestor still comes from the first declarator only, and it stays null if that declarator produced nothing.

With the variable case settled, the other kinds can get their own methods. `Declaration()` already delegates kinds 184 and 65 to `GenericDeclaration` and `LinkageSpecification`, so handling assembler, template, namespace and using the same way follows a pattern that is already there. The `Read` prefix keeps the new names apart from the DevExpress type `UsingDeclaration`, and it makes a clash with members in the other parts of the class unlikely, though the compiler will have the last word on that.

The bodies are already indented three tabs deep inside their cases, so I leave them where they stand and turn the case boundaries into method boundaries. This keeps the statements that do not change untouched and makes the result easier to review. The closing `break` of each moved case has to go, because it would not compile outside a switch or a loop. Nothing runs after the switch in `Declaration()`, so returning from one of the new methods has the same effect as the old `return` or `break`.

The template part contains a branch that cannot run. The first test for kind 30 already covers `template <>` by storing an empty collection, and the last `else if` tests kind 30 again, which its own comment admits is never reached. Carrying that branch into a fresh method makes no sense, so I drop it and correct the comment. Any token that matches neither remaining branch still reports error 245.

Callers keep what they have. `Declaration()` keeps its name, its empty parameter list and its void result, and `ParserCpp.Declarations.cs` calls it in exactly that form. The case labels are carried over kind for kind, and the default case still reports 246. The one difference a consumer can notice is the missing false initializer, along with its range, on later variables. Code that compensates for the old value would have to be checked, although I think such code is unlikely.

A test should parse `int a = 1, b;` and `int a = 1, b = 2, c;` and assert that the last variable has no initializer while the earlier ones keep theirs. It should also assert that the previous and next links and the ancestor are set as before, and that in `static int a = 1, b;` only the range of `a` takes in the storage class. One sample each of inline assembler, `template <>`, a namespace alias and both using forms would guard the split itself.

@@ -103,33 +103,32 @@
 /// through AddNode or by opening a context, not returned.
 /// </summary>
 void Declaration() {
-		Expression expression = null;
-		Expression bodyExpress = null;
-		BaseVariable variable = null;
-		NamespaceReference nsRef = null;
-		Expression previousexpress = null;
-		CppDeclarator decl = new CppDeclarator ();
-		TypeReferenceExpression beginTypeSpec = null;
-		Method function = null;
-		TypeReferenceExpression nextTypeSpec = null;
-		Token token = null;
-		ConstructorInitializer constructorInit = null;
-		LanguageElementCollection collection = null;
-		Token externToken = null;
-        Token callingToken = null;
-        // These hold the last calling convention read; if none appears before or after the type,
-        // the one recorded in the declarator is used instead.
-        CallingConventionSpecifier callingSpecifier = 0;
-		ArrayList variableList = null;
-		Variable ancestorVariable = null;
-		SourceRange textRange = SourceRange.Empty;
-
+		// Each kind of declaration is read by its own method, so no parsing state is shared
+		// between the kinds.
 		switch (this.la.Type) {
-		case 15: {
-			this.Get ();
-			break;
-		}
-		case 177: {
+		case 15: this.Get (); break;
+		case 177: this.ReadAssemblerDeclaration (); break;
+		case 71: case 185: this.ReadTemplateDeclaration (); break;
+		case 184: this.GenericDeclaration (); break;
+		case 65: this.LinkageSpecification (); break;
+		case 6: case 8: case 55: case 56: case 57: case 62: case 72: case 73: case 80: case 81: case 88: case 93: case 95: case 97: case 98: case 99:
+		case 103: case 104: case 106: case 107: case 108: case 109: case 110: case 112: case 113: case 122: case 123: case 124: case 127:
+		case 131: case 135: case 136: case 137: case 142: case 144: case 145: case 169: case 170: case 171: case 172: case 175: case 176: case 180: case 182: case 183:
+		case 186: case 187: case 189: case 192: case 196: case 197: case 201: case 202: case 203: case 204: case 205: case 206: case 207: case 208: case 209:
+		case 212: case 213: case 217: case 218: case 219: case 220: case 221: case 222: {
+			this.ReadVariableOrFunctionDeclaration ();
+			break;
+		}
+		case 63: this.ReadNamespaceDeclaration (); break;
+		case 116: this.ReadUsingDeclaration (); break;
+		default: SynErr (246); break;
+		}
+	}
+
+/// <summary>
+/// Inline assembler statement, starting at kind 177.
+/// </summary>
+void ReadAssemblerDeclaration() {
 			this.Get ();
 			AssemblerStatement assembler = new AssemblerStatement () {
 				StatementType = AssemblerStatementType.InlineAssembler
@@ -144,11 +143,16 @@
 			this.Expect (15);
 			assembler.SetRange (this.GetRange((object) assembler, this.tToken));
 			this.AddNode (assembler);
-			return ;
-		}
-		// Kind 185 is optional before kind 71; when present, the template is marked IsExport and
-		// its range starts at that token.
-		case 71: case 185: {
+		}
+
+/// <summary>
+/// Template declaration. Kind 185 is optional before kind 71; when present, the template is
+/// marked IsExport and its range starts at that token.
+/// </summary>
+void ReadTemplateDeclaration() {
+			LanguageElementCollection collection = null;
+			Token externToken = null;
+
 			if (this.la.Type == 185) {
 				this.Get ();
 				externToken = this.tToken;
@@ -163,8 +167,7 @@
 
 			templateModifier.SetRange (this.tToken.Range);
 			
-			// The first branch also reads the empty list of "template <>", so the later branch
-			// that tests kind 30 is never reached.
+			// The first branch also reads the empty list of "template <>".
 			if (this.la.Type == 30) {
 				this.Get ();
 				// An immediate closing kind 29 means an empty parameter list, so an empty
@@ -180,14 +183,6 @@
 				this.Declaration();
 			} else if (this.StartOf(2)) {
 				this.Declaration();
-			} else if (this.la.Type == 30) {
-				this.Get ();
-				this.Expect (29);
-
-				collection = new LanguageElementCollection ();
-				this.SetTemplateParameters (collection, templateModifier);
-
-				this.Declaration();
 			} else {
 				this.SynErr (245);
 			}
@@ -203,22 +198,24 @@
 			}
             
 			this.CloseContext ();
-
-			break;
-		}
-		case 184: {
-			this.GenericDeclaration ();
-			break;
-		}
-		case 65: {
-			this.LinkageSpecification();
-			break;
-		}
-		case 6: case 8: case 55: case 56: case 57: case 62: case 72: case 73: case 80: case 81: case 88: case 93: case 95: case 97: case 98: case 99:
-		case 103: case 104: case 106: case 107: case 108: case 109: case 110: case 112: case 113: case 122: case 123: case 124: case 127:
-		case 131: case 135: case 136: case 137: case 142: case 144: case 145: case 169: case 170: case 171: case 172: case 175: case 176: case 180: case 182: case 183:
-		case 186: case 187: case 189: case 192: case 196: case 197: case 201: case 202: case 203: case 204: case 205: case 206: case 207: case 208: case 209:
-		case 212: case 213: case 217: case 218: case 219: case 220: case 221: case 222: {
+		}
+
+/// <summary>
+/// Declaration that starts with attributes or specifiers: a list of variables, a function
+/// definition or a function prototype.
+/// </summary>
+void ReadVariableOrFunctionDeclaration() {
+			Expression bodyExpress = null;
+			CppDeclarator decl = new CppDeclarator ();
+			TypeReferenceExpression beginTypeSpec = null;
+			TypeReferenceExpression nextTypeSpec = null;
+			Method function = null;
+			Token token = null;
+			ConstructorInitializer constructorInit = null;
+			Token callingToken = null;
+			// These hold the last calling convention read; if none appears before or after the
+			// type, the one recorded in the declarator is used instead.
+			CallingConventionSpecifier callingSpecifier = 0;
 
 			// Tokens that cannot begin a declaration specifier are reported and skipped before
 			// attributes and specifiers are read.
@@ -267,38 +264,12 @@
 			// body or kind 15.
 			if (!IsFunctionDeclaration(decl)) {
 
-				// Kinds 12 and 27 both start an initializer; textRange receives its source span
-				// for CreatorVariable.
-				if (this.la.Type == 12 || this.la.Type == 27) {
-					this.Initializer(out expression, ref decl, out textRange);
-				}
-
-				if (bodyExpress != null) {
-					if (variableList == null)
-						variableList = new ArrayList ();
-					variable = CreatorVariable (decl, beginTypeSpec, decl.SecondNameType.Trim (), bodyExpress, expression, textRange);
-					variable.NameRange = bodyExpress.NameRange;
-
-					// The range runs to la, the token after the declarator and initializer, such
-					// as the separating comma or the terminator.
-					variable.SetRange(this.GetRange(decl.RangeVariable, this.la.Range));
-
-					// The storage class range is merged once and then cleared so later declarators
-					// in the list do not inherit it.
-					if (this.StorageClassRange != SourceRange.Empty) {
-						variable.SetRange (SourceRange.Union (variable.Range, this.StorageClassRange));
-						this.StorageClassRange = SourceRange.Empty;
-					}
-
-					AddNode (variable);
-					this.AddAttributes (variable);
-
-					variableList.Add (variable);
-
-					// The first declared variable becomes the ancestor that every later declarator
-					// in the same list points back to.
-					ancestorVariable = variable as Variable;
-				}
+				BaseVariable variable = this.ReadInitializedVariable (ref decl, beginTypeSpec, bodyExpress, null);
+				BaseVariable previousVariable = variable;
+
+				// The first declared variable becomes the ancestor that every later declarator
+				// in the same list points back to.
+				Variable ancestorVariable = variable as Variable;
 
 				// Kind 7 separates further declarators sharing the same specifiers, as in "int a =
 				// 1, *b;".
@@ -315,34 +286,16 @@
 					this.Declarator(ref decl, out bodyExpress);
 					beginTypeSpec = GetFullType(decl, beginTypeSpec);
 
-					if (this.la.Type == 12 || this.la.Type == 27) {
-						this.Initializer(out expression, ref decl, out textRange);
-					}
-
-					if (bodyExpress != null) {
-						if (variableList == null)
-							variableList = new ArrayList ();
-						variable = CreatorVariable (decl, beginTypeSpec, decl.SecondNameType.Trim (), bodyExpress, expression, textRange);
-						variable.NameRange = bodyExpress.NameRange;
-						variable.SetRange (this.GetRange (token.Range, this.la.Range));
-
-						if (this.StorageClassRange != SourceRange.Empty) {
-							variable.SetRange (SourceRange.Union (variable.Range, this.StorageClassRange));
-							this.StorageClassRange = SourceRange.Empty;
+					variable = this.ReadInitializedVariable (ref decl, beginTypeSpec, bodyExpress, token);
+
+					if (variable != null) {
+						// Plain variables are chained in declaration order: for "int a, b, c" a
+						// links to b and b links to c, in both directions.
+						if (decl.Variable == TelraTro.VariableParametrs.CppDeclaratorType.Variable && previousVariable != null) {
+							((Variable) previousVariable).SetNextVariable ((Variable) variable);
+							((Variable) variable).SetPreviousVariable ((Variable) previousVariable);
 						}
-
-						AddNode (variable);
-						this.AddAttributes (variable);
-
-                        // Plain variables are chained in declaration order: for "int a, b, c" a
-                        // links to b and b links to c, in both directions.
-                        if (decl.Variable == TelraTro.VariableParametrs.CppDeclaratorType.Variable && variableList.Count > 0)
-                        {
-                            Variable previousVariable = (Variable)variableList[variableList.Count - 1];
-                            previousVariable.SetNextVariable((Variable)variable);
-                            ((Variable)variable).SetPreviousVariable(previousVariable);
-                        }
-						variableList.Add (variable);
+						previousVariable = variable;
 
 						if (variable is Variable && ancestorVariable != null)
 							(variable as Variable).SetAncestorVariable (ancestorVariable);
@@ -472,12 +425,57 @@
 			// after a body.
 			if (function != null)
 				function.SetEnd(this.tToken.Range);
-
-			break;
-		}
-		// Namespace definition or alias; the optional identifier is the namespace name or the
-		// alias being defined.
-		case 63: {
+		}
+
+/// <summary>
+/// Reads the optional initializer that follows a declarator and adds the declared variable to the
+/// tree. The range starts at startToken, or at the declarator's own range when startToken is null.
+/// Without a name the initializer is still consumed, but no variable is created and null is
+/// returned.
+/// </summary>
+BaseVariable ReadInitializedVariable(ref CppDeclarator decl, TypeReferenceExpression typeSpec, Expression name, Token startToken) {
+		// Both belong to this declarator alone, so a variable without an initializer never
+		// receives the one of an earlier variable in the same list.
+		Expression initializer = null;
+		SourceRange initializerRange = SourceRange.Empty;
+
+		// Kinds 12 and 27 both start an initializer; initializerRange receives its source span
+		// for CreatorVariable.
+		if (this.la.Type == 12 || this.la.Type == 27) {
+			this.Initializer(out initializer, ref decl, out initializerRange);
+		}
+
+		if (name == null)
+			return null;
+
+		BaseVariable variable = CreatorVariable (decl, typeSpec, decl.SecondNameType.Trim (), name, initializer, initializerRange);
+		variable.NameRange = name.NameRange;
+
+		// The range runs to la, the token after the declarator and initializer, such as the
+		// separating comma or the terminator.
+		SourceRange startRange = (startToken != null) ? startToken.Range : decl.RangeVariable;
+		variable.SetRange (this.GetRange (startRange, this.la.Range));
+
+		// The storage class range is merged once and then cleared so later declarators in the
+		// list do not inherit it.
+		if (this.StorageClassRange != SourceRange.Empty) {
+			variable.SetRange (SourceRange.Union (variable.Range, this.StorageClassRange));
+			this.StorageClassRange = SourceRange.Empty;
+		}
+
+		AddNode (variable);
+		this.AddAttributes (variable);
+
+		return variable;
+	}
+
+/// <summary>
+/// Namespace definition or alias; the optional identifier is the namespace name or the alias
+/// being defined.
+/// </summary>
+void ReadNamespaceDeclaration() {
+			NamespaceReference nsRef = null;
+
 			this.Get ();
 			Token startToken = this.tToken;
 			Token alias = null;
@@ -527,10 +525,15 @@
 				nsRef.SetRange(this.GetRange(startToken, this.tToken));
 				this.AddNode (nsRef);
 			} else {SynErr (242);}
-			break;
-		}
-		// Using declaration or using namespace directive, chosen by whether kind 63 follows.
-		case 116: {
+		}
+
+/// <summary>
+/// Using declaration or using namespace directive, chosen by whether kind 63 follows.
+/// </summary>
+void ReadUsingDeclaration() {
+			Expression bodyExpress = null;
+			Expression previousexpress = null;
+
 			this.Get ();
 			Token token2 = this.tToken;
 			Token typeOrNamespaceToken = null;
@@ -566,10 +569,6 @@
 				this.ProcessUsingNamespaceDirective (firstName, qualifiedNamespace, token2);
 				this.Expect (15);
 			} else {SynErr (244);}
-			break;
-		}
-		default: SynErr (246); break;
-		}
 	
 }
 
